The percentage caption on the progress bar ignores the lower end of the bar's range. When Minimum is not zero, the number disagrees with how full the bar is. When Maximum is zero, painting throws. The caption should state how far Value lies between Minimum and Maximum, and a bar whose range is empty should read 0%. Bars that start at zero must keep today's numbers.

On every paint message the control works out Percent as Value divided by Maximum, times 100. That is only right when Minimum is zero. The bar is painted by the base class, which fills it across the span from Minimum to Maximum, so with any other lower bound the caption and the bar tell different stories. Take Minimum 50, Maximum 150 and Value 100: the bar is half full, but the present expression gives 66.67 and the caption reads 67%. At Value 50 the bar is empty and the caption still claims 33%.

The same expression has a second failure. ProgressBar accepts a Maximum of zero, and Value is then zero too. In doubles, zero over zero is not an exception but NaN, and Convert.ToInt32 throws an OverflowException on NaN. That happens inside the handling of WM_PAINT, a bad place for it because the failure can return with every repaint. The calculation also sits directly under the case label, before anything is drawn, so a bar set to show CustomText would fail as well although it has no use for the number.

Both faults come from dividing by the wrong quantity, so I want to correct the divisor and not just guard against a zero Maximum. A guard on Maximum alone would stop the exception but leave the 67% in place. I put the calculation in a small private method, PercentOfRange, which takes the distance from Minimum to Value over the distance from Minimum to Maximum. WndProc then only assigns the result to Percent, and the drawing that follows needs no change. Clamping is unnecessary, because ProgressBar itself keeps Value within its bounds.

An empty range needs a decision, since no percentage is defined there. I choose 0%, because a bar with no span has made no measurable progress. This does alter one case that works today: Minimum, Maximum and Value all at 100 currently read 100% and will read 0%. With Minimum at zero the subtraction changes nothing, and I keep the same division in doubles and the same Convert.ToInt32 rounding, so Value 37 of 200 still gives 18.5 and reads 18%. The state of charge bar in the pack panel uses the Percentage style. It probably leaves Minimum at its default of zero, in which case its caption stays as it is, though that setting is worth checking.

The comment at the top of the file describes the percentage as Value to Maximum, and the one above the calculation says it is measured from zero. Both would become false, so they have to be reworded. A test should pin 50% for Value 100 between 50 and 150, 0% at Value 50 and 100% at Value 150 in that same range, and 18% for 37 of 200. It should also paint a bar with Maximum zero and check that nothing is thrown, in the CustomText style as well as in Percentage.

@@ -1,6 +1,7 @@
 /*
  * A progress bar that draws a centred caption over itself after the normal paint: either
- * CustomText or the percentage of Value to Maximum, chosen by DisplayStyle. The caption is drawn
+ * CustomText or how far Value lies between Minimum and Maximum, as a percentage. DisplayStyle
+ * chooses which of the two is shown. The caption is drawn
  * on each paint message, so changing the text only needs a repaint.
  */
 using System;
@@ -22,6 +23,26 @@
             }
         }
         private const int WM_PAINT = 0x000F;
+        // How far Value lies between Minimum and Maximum, as a whole percentage. This is the
+        // same span that the bar itself is filled over, so caption and bar agree.
+        private int PercentOfRange()
+        {
+            int Range = Maximum - Minimum;
+
+            // An empty range has no percentage: the division would give NaN, on which
+            // Convert.ToInt32 throws. Such a bar counts as not started.
+            if (Range <= 0)
+            {
+                return 0;
+            }
+
+            int Position = Value - Minimum;
+
+            // Position 37 in a Range of 200 gives 18.5, which Convert.ToInt32 rounds to
+            // even, 18.
+            return Convert.ToInt32((Convert.ToDouble(Position) / Convert.ToDouble(Range)) * 100);
+        }
+
         protected override void WndProc(ref Message m)
         {
             // The base paints the bar first, and the text is then drawn on top of it.
@@ -32,9 +53,8 @@
             switch (m.Msg)
             {
                 case WM_PAINT:
-                    // Measured from zero: Value 37 with Maximum 200 gives 18.5, which
-                    // Convert.ToInt32 rounds to even, 18.
-                    Percent = Convert.ToInt32((Convert.ToDouble(Value) / Convert.ToDouble(Maximum)) * 100);
+                    // Measured from Minimum, not from zero.
+                    Percent = PercentOfRange();
                     using (Graphics Graphics = Graphics.FromHwnd(Handle))
                     using (var TextBrush = new SolidBrush(ForeColor))
                     {
